The PROFINET import finds the controller-side and the device-side network interface with two separate copies of the same search: the same empty-id check, the same first-match rule, only a different stored id. The name of the temporary communication interface id is also typed out twice, once where it is read and once where it is cleared, so a typo in either would go unnoticed. The step that marks an interface as Profinet tests more than it needs to. Please state each rule once. Which interfaces are matched and how they are typed must not change.

GetIoControllerNetworkInterface and GetIoDeviceNetworkInterface have the same body. Each takes an id from the link, returns null when that id is null or empty, and otherwise returns the first NetworkInterface in LocalSolutionGraph whose stored property equals the id. Only two things differ: the controller side reads TargetId and compares it with AutomationMlIoSystemId, while the device side reads SourceId and compares it with AutomationMlCommunicationInterfaceId. The matching rule therefore exists twice, and a later change to one copy, say to how duplicates are treated, could easily miss the other.

The second weakness is the string AutomationMlCommunicationInterfaceId. The device lookup reads it, and the cleanup loop passes it to RemoveProperty on every identifiable. Those two must agree: if the cleanup spelled it differently, the temporary ids would probably just stay in the graph with no compile error to point at the cause. A private constant used by both ties them together. AutomationMlIoSystemId appears only in the controller lookup, so I leave it as a literal there; a constant with one reader would add a name without protecting anything.

For the lookups I add one private method that takes the property name and the id and holds the empty check, the search and the null result. The two existing methods stay as one-line wrappers with their names and signatures. I could drop them and call the shared method directly from the conversion, but then the knowledge that the target id means the IO system and the source id means the communication interface would move into the calling code. The wrappers are a good home for that pairing, and whatever calls them needs no change.

Passing a selector delegate instead of a property name would also work, but both sides read through the same string indexer and cast with as string, so a name is enough. The id parameter is a nullable string because the shared method is where null is handled. The cast stays as it is, so a property that is missing or holds something other than a string still compares as null and never equals a non-empty id.

SetProfinetType is the third piece. It returns early if NetworkType is non-empty and equal to Profinet, and otherwise assigns Profinet. The non-empty half adds nothing, since a value equal to Profinet cannot be empty. A single inequality around the assignment says the same. I keep the condition rather than assigning unconditionally, because the present code deliberately leaves an existing Profinet value unwritten, and the setter may have side effects such as marking the model as changed; I would have to check that before dropping the guard.

Take a link whose SourceId is "if-7" and a graph with two interfaces that both store "if-7" as their communication interface id. Today the device lookup returns the first of them in graph order, and through the shared method it still does, because the same FirstOrDefault runs over the same sequence. With an empty SourceId, today's code returns null before touching the graph, and the new code returns null at the same point, one call deeper. For the type step, a NetworkType of null or "Ethernet" becomes "Profinet" both before and after, and "Profinet" is not written again in either version.

The comments need some care. The remark that the first match wins and that no match yields null now belongs with the shared search, so I state it there once. The device lookup keeps its note that the cleanup later removes the id it matches on, since that ordering matters only for that side and remains true.

A test should pin down that each side matches on its own property: an interface that carries the link's target id only as a communication interface id must not be found as the controller, and the reverse for the device. Swapping the two names in the wrappers is the one new mistake this shape allows. Beyond that, I would cover duplicate ids resolving to the first interface, an empty source id giving no device, and no identifiable keeping the temporary id after the cleanup.

@@ -22,6 +22,10 @@
 {
     internal class ProfinetImportConverter : ImportConverterBase
     {
+        // Temporary id that the device-side lookup reads and ClearCommunicationInterfaceGuids
+        // removes; both have to use the same property name.
+        private const string CommunicationInterfaceIdProperty = "AutomationMlCommunicationInterfaceId";
+
         public ProfinetImportConverter(ISolutionGraph localSolutionGraph, IProductService productService, IAccessoryTypeService accessoryTypeService, IAutomationProject automationProject) : base(localSolutionGraph, productService, accessoryTypeService, automationProject)
         {
         }
@@ -34,7 +38,7 @@
         {
             foreach (var identifiable in LocalSolutionGraph.GetIdentifiables())
             {
-                identifiable.RemoveProperty("AutomationMlCommunicationInterfaceId");
+                identifiable.RemoveProperty(CommunicationInterfaceIdProperty);
             }
         }
 
@@ -88,16 +92,8 @@
 
         private NetworkInterface? GetIoControllerNetworkInterface(IInternalLink ioDeviceLink)
         {
-            var ioSystemId = ioDeviceLink.TargetId;
-            if (string.IsNullOrEmpty(ioSystemId))
-            {
-                return null;
-            }
-
-            // Returns the first interface whose stored IO system id equals the link's target id;
-            // later duplicates are ignored, and no match yields null.
-            return LocalSolutionGraph.GetIdentifiables<NetworkInterface>().
-                FirstOrDefault(i => i["AutomationMlIoSystemId"] as string == ioSystemId);
+            // The link's target id is the IO system id stored on the controller-side interface.
+            return GetNetworkInterfaceByStoredId("AutomationMlIoSystemId", ioDeviceLink.TargetId);
         }
 
         private IEnumerable<IInternalLink> GetIoDeviceLinks()
@@ -111,28 +107,32 @@
 
         private NetworkInterface? GetIoDeviceNetworkInterface(IInternalLink ioDeviceLink)
         {
-            var networkInterfaceId = ioDeviceLink.SourceId;
-            if (string.IsNullOrEmpty(networkInterfaceId))
+            // Matches the link's source id against the id that ClearCommunicationInterfaceGuids
+            // later removes.
+            return GetNetworkInterfaceByStoredId(CommunicationInterfaceIdProperty, ioDeviceLink.SourceId);
+        }
+
+        private NetworkInterface? GetNetworkInterfaceByStoredId(string idProperty, string? id)
+        {
+            if (string.IsNullOrEmpty(id))
             {
                 return null;
             }
 
-            // Matches the link's source id against the id that ClearCommunicationInterfaceGuids
-            // later removes; the first match wins, and no match yields null.
+            // Returns the first interface whose stored id equals the given id; later duplicates
+            // are ignored, and no match yields null.
             return LocalSolutionGraph.GetIdentifiables<NetworkInterface>().
-                FirstOrDefault(i => i["AutomationMlCommunicationInterfaceId"] as string == networkInterfaceId);
+                FirstOrDefault(i => i[idProperty] as string == id);
         }
 
         private static void SetProfinetType(INetworkInterface networkInterface)
         {
             // Either way the interface ends up typed as Profinet; an existing Profinet value is
             // left unwritten.
-            if (!string.IsNullOrEmpty(networkInterface.NetworkType) && networkInterface.NetworkType == "Profinet")
+            if (networkInterface.NetworkType != "Profinet")
             {
-                return;
+                networkInterface.NetworkType = "Profinet";
             }
-
-            networkInterface.NetworkType = "Profinet";
         }
     }
 }
